Anyone who loads evidence gets every row that is not deleted, and there is no way to ask for less. A screen that needs only a few known evidence items, or only evidence the player can select, has to load the whole table and discard the rest itself. Let a caller state, when creating the DAO, which evidence ids it wants, whether it wants only selectable evidence, or both. An empty id list should yield no evidence, and a repeated id should count once. Results stay in sort-number order, deleted evidence stays excluded, and existing two-argument callers must get exactly what they get today.

The query has a single fixed condition, `del_flag` = 0, followed directly by the ORDER BY on `sort_number`. The constructor takes a database file and a callback, hands both to the base class and has an empty body. Nothing a caller can pass reaches the SQL, so every load returns every active row.

The header comment says the same: it loads all active rows, and ParamList returns null because the query has no placeholders. ParamList is typed as IList<object>, so the base class offers a place for bound values that this DAO never uses. The gap is therefore small. A WHERE clause needs optional extra conditions, and the parameter list has to carry whatever values those conditions bind.

The two useful restrictions are the evidence id and the selectable flag. The id identifies a row, and a caller that already knows which evidence it cares about will have ids in hand. The selectable flag is one of the values the header says is copied to each row's object, so a caller can test it after loading, but only after every row has been fetched and mapped, including the six image file names that become DlTexture objects. Filtering in SQL avoids that work for rows nobody wants.

I could filter the finished list in memory and leave the query alone. That would spare me the placeholder question, but it would still build objects for discarded rows, and it would put a second selection rule beside the `del_flag` condition. Row selection already lives in the WHERE clause, so the new conditions belong there too.

The choice has to be made at construction, because Query and ParamList are parameterless properties and the object's own state is the only thing they can consult. I add a second constructor with both restrictions and let the existing one delegate to it with null and false. Existing code such as EvidenceBoxBuildHelper creates the DAO with ResourceSqlite.Evidence and a callback and then calls Execute(null). Those calls still compile against the two-argument form and select no restriction.

For those callers I want the SQL itself unchanged, not merely equivalent. The extra text goes straight after the `del_flag` condition and before the line break that leads into ORDER BY. With no restriction it is an empty string, so the pieces join into the same text as today. ParamList likewise still returns null in that case. I keep null instead of an empty list because that is what the base class receives now, and I have no reason to find out how it treats an empty one.

Null and empty id lists have to mean different things. Null means the caller does not restrict by id. An empty list means the caller restricts to nothing, which is what happens naturally when a computed set of ids turns out to be empty; returning the whole table then would be a nasty surprise. For that case I write an explicitly false condition, `AND 1 = 0`, because an empty pair of brackets after IN is not portable SQL. No value is bound, so ParamList returns null there as well.

Ids are bound, one question mark per id, and not pasted into the text. As they are integers, pasting would work, but ParamList exists for exactly this purpose. Positional question marks are probably what the base class expects, given that it takes a plain list of values. That and its handling of boxed integers still have to be checked against AbstractVFSqliteSelectDao before this is relied on.

Query and ParamList are read separately, and most likely only when Execute runs. If I kept the caller's own list, a change to it between construction and execution, or between the two reads, could alter the load or leave the placeholder count out of step with the values. So the constructor takes a copy. The copy is also a good place to drop repeated ids: a repeat never yields a second row from an IN condition, but it would spend a bound value for nothing.

Take a table with three active rows: id 3 with sort number 1, selectable; id 5 with sort number 2, not selectable; id 8 with sort number 3, selectable. Under the present lines every load yields 3, 5 and 8, whatever the caller needs. With the ids 8, 5, 8 and no selectable restriction, the new condition is `IN (?, ?)`, the bound values are 8 and 5, and the result is 5 then 8. With the selectable restriction switched on as well, only 8 remains.

That example also shows that the order of the given ids has no influence on the result. ORDER BY is untouched, and the comment where the finished list is returned already promises the lowest sort number first. I extend that comment so nobody takes the id list for an ordering. Deleted evidence stays out even when its id is asked for, since the new conditions are joined with AND to the `del_flag` one.

For the selectable restriction I compare the flag with `<> 0`. The column probably holds 0 or 1, in line with how `del_flag` is compared, and this form also accepts any other non-zero number. A NULL flag would not match, which seems right for evidence that nobody has marked selectable. It is worth confirming that this agrees with how the record reader turns the same column into a boolean.

Two limits remain. SQLite caps the number of bound values in one statement, so a very long id list could fail, though a list of story evidence is unlikely to come near that and I do not split the query for it. Also, a load that matches nothing becomes a normal outcome, so it should be checked that the base class still invokes the callback with an empty result in that case.

Tests should pin the unrestricted case first: the two-argument constructor yields the same query text as before and a null parameter list. After that come ids only, the selectable flag only, both together, an empty id list giving no rows, a repeated id bound once, a deleted id left out, and ids given out of order coming back by sort number. One more should alter the caller's list after construction and confirm that the load still uses the original ids. The header comment has to change as well, because its statements about all rows and about the null parameter list would no longer hold in every case.

@@ -1,6 +1,8 @@
 /*
- * Loads all active evidence rows from m_story_evidence in sort_number order and maps each row to
- * an EvidenceDto. ParamList returns null, because the query has no placeholders. GetResult copies
+ * Loads active evidence rows from m_story_evidence in sort_number order and maps each row to an
+ * EvidenceDto. The two-argument constructor loads every active row; the other constructor narrows
+ * the rows to given evidence ids, to selectable evidence, or to both. ParamList returns the ids
+ * for the query placeholders, or null when the query has no placeholders. GetResult copies
  * the list from CreateDto. CreateDto turns six image file names into DlTexture objects, adding
  * .png when it is absent, and copies the name, caption, selectable flag and sort number. Hint is
  * an empty message unless the row has an image file name and the build is a debug build outside
@@ -40,13 +42,45 @@
     }
 
     /// <summary>
+    /// 読み込む証拠IDの一覧。nullの場合は証拠IDで絞り込まない
+    /// </summary>
+    private readonly List<int> evidenceIds;
+
+    /// <summary>
+    /// 選択可能な証拠だけを読み込むかどうか
+    /// </summary>
+    private readonly bool selectableOnly;
+
+    /// <summary>
     /// Initializes a new instance of the EvidenceDao class.
     /// </summary>
     /// <param name="dbFile">DBファイル</param>
     /// <param name="callback">コールバック</param>
     public EvidenceDao(IVFResource dbFile, System.Action<IList<EvidenceDto>> callback)
+        : this(dbFile, callback, null, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the EvidenceDao class that loads only part of the evidence.
+    /// Both restrictions apply together, and deleted evidence is never loaded, even when its id
+    /// is given.
+    /// </summary>
+    /// <param name="dbFile">DBファイル</param>
+    /// <param name="callback">コールバック</param>
+    /// <param name="evidenceIds">読み込む証拠IDの一覧。nullの場合は絞り込まず、空の場合は1件も読み込まない</param>
+    /// <param name="selectableOnly">trueの場合は選択可能な証拠だけを読み込む</param>
+    public EvidenceDao(
+        IVFResource dbFile,
+        System.Action<IList<EvidenceDto>> callback,
+        IList<int> evidenceIds,
+        bool selectableOnly)
         : base(dbFile, callback)
     {
+        // The ids are copied, so that Query and ParamList always agree on their number even if
+        // the caller changes its list later.
+        this.evidenceIds = CopyDistinctIds(evidenceIds);
+        this.selectableOnly = selectableOnly;
     }
 
     /// <summary>
@@ -57,7 +91,8 @@
     {
         get
         {
-            // 証拠テーブルから抽出
+            // 証拠テーブルから抽出（絞り込みの指定があれば条件を追加）
+            // Without a restriction the added condition is empty and every active row is selected.
             return @"
 			SELECT
 			    `m_story_evidence`.`m_story_evidence_id`         AS `m_story_evidence__m_story_evidence_id`,
@@ -75,7 +110,7 @@
 			FROM
 			    `m_story_evidence`
 			WHERE
-			    `m_story_evidence`.`del_flag` = 0
+			    `m_story_evidence`.`del_flag` = 0" + this.CreateNarrowingCondition() + @"
 			ORDER BY
 			    `m_story_evidence`.`sort_number` ASC
 			";
@@ -90,8 +125,20 @@
     {
         get
         {
-            // This returns null rather than an empty list, since the query binds no values.
-            return null;
+            // This returns null rather than an empty list whenever the query binds no values.
+            if (this.evidenceIds == null || this.evidenceIds.Count == 0)
+            {
+                return null;
+            }
+
+            // プレースホルダ1つにつき証拠IDを1つ渡す
+            List<object> paramList = new List<object>();
+            foreach (int evidenceId in this.evidenceIds)
+            {
+                paramList.Add(evidenceId);
+            }
+
+            return paramList;
         }
     }
 
@@ -208,7 +255,72 @@
             resultList.Add(resultDto);
         }
 
-        // The order matches the query rows, with the lowest sort_number first.
+        // The order matches the query rows, with the lowest sort_number first. Ids given to the
+        // constructor narrow the rows but do not set their order.
         return resultList;
     }
+
+    /// <summary>
+    /// 絞り込みの条件文を作成する。
+    /// </summary>
+    /// <returns>WHERE句に追加する条件文。絞り込みの指定がなければ空文字</returns>
+    private string CreateNarrowingCondition()
+    {
+        string condition = string.Empty;
+
+        // 選択可能な証拠だけに絞り込む
+        if (this.selectableOnly)
+        {
+            condition += @"
+			    AND `m_story_evidence`.`selectable_flag` <> 0";
+        }
+
+        // 証拠IDの指定がなければここまで
+        if (this.evidenceIds == null)
+        {
+            return condition;
+        }
+
+        // An empty id list asks for no evidence, so the condition is simply false.
+        if (this.evidenceIds.Count == 0)
+        {
+            return condition + @"
+			    AND 1 = 0";
+        }
+
+        // 証拠IDの数だけプレースホルダを並べる
+        string[] placeholders = new string[this.evidenceIds.Count];
+        for (int i = 0; i < placeholders.Length; i++)
+        {
+            placeholders[i] = "?";
+        }
+
+        return condition + @"
+			    AND `m_story_evidence`.`m_story_evidence_id` IN (" + string.Join(", ", placeholders) + ")";
+    }
+
+    /// <summary>
+    /// 証拠IDの一覧を重複を除いてコピーする。
+    /// </summary>
+    /// <param name="source">証拠IDの一覧</param>
+    /// <returns>コピーした一覧。元の一覧がnullの場合はnull</returns>
+    private static List<int> CopyDistinctIds(IList<int> source)
+    {
+        // Null means "no restriction by id" and must stay distinct from an empty list.
+        if (source == null)
+        {
+            return null;
+        }
+
+        List<int> ids = new List<int>();
+        foreach (int id in source)
+        {
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
 }
